When one of the form's startup lists cannot be loaded because its query throws, two things go wrong. The background-job mark stays set although nothing is running any more, and the user sees a bare "Error: ..." text that does not say which list failed.

All five list loaders here should clear the mark however the query ends, and every failure message should name the list concerned. The loading steps, now repeated in each loader, should exist only once so the lists cannot drift apart. Successful loads, the messages for failures reported through mensajeError, and the loaders' results must stay as they are.

The five loaders, CargarFuenteCliente, CargarNombreSeg, CargarProbabilidades, CargarActARealizar and CargarCampania, are the same routine written five times. Each sets IsBackgroundRunning to true, awaits its query, sets the flag back to false, looks at MetodosGenSeg.mensajeError, and then binds a combo box with NOMBRE as the display column, Id as the value column and no item selected. Only the query, the control, the receiving field and the label in the error text differ, apart from the minimum that CargarProbabilidades also computes after the binding.

The flag problem follows from where the reset sits. IsBackgroundRunning = false is an ordinary statement after the await, inside the try. If the awaited query throws, control jumps to the catch, which shows a message and returns false but never touches the flag. It stays true until some later job happens to set and clear it. Whatever reads the flag then probably believes a query is still in flight, though I would have to check those readers to say what the user notices.

The second problem is the text. When mensajeError is not empty, the message starts with the name of the list, for example "Campañas:" followed by the error. When an exception arrives instead, all five loaders show the identical "Error: " plus ex.Message. If several queries throw during one start, the user gets several boxes with nothing to tell them apart, and whoever is asked for help cannot tell which list is empty.

Take CargarCampania with a query that throws an exception whose Message is "Timeout". Today the box reads "Error: Timeout", the method returns false and IsBackgroundRunning is left at true. Under the new code the box has the same title, its text is "Campañas:", a line break and "Error: Timeout", the method still returns false, and the flag is false before the box even opens.

Now take CargarNombreSeg where the query returns normally but mensajeError holds "sin conexión". Today the user sees "Nombre de Seguimiento:", a line break and "sin conexión", with the title "Error al Cargar", and the result is false. The new code builds exactly the same text from the label and the same separator, so this path does not change for anyone. The flag was already cleared before that message and still is.

I could put a finally into each of the five methods and retouch each text. That would cure both symptoms, but it would add more copies of the very sequence that let the flaw appear five times. One shared method, CargarListaEnCombo, which takes the combo box, the label and the query, puts the flag handling in a single place. The loaders then say only what is particular to them.

The reset goes into a finally that wraps just the await, not the whole routine. If it wrapped everything, the flag would still be true while the mensajeError box is open and while the combo box is being bound, which differs from today. With the narrow scope the order stays the same: the query ends, the flag goes down, then the error check, then the binding.

I leave the catch in each loader instead of moving it into the shared method. CargarProbabilidades is the reason: after binding it computes BUDProb.Minimum, and that conversion can throw as well. Its own catch has to cover both the query and the conversion. Moving the catch would force either a second try there or a callback for work after the binding, and both are more machinery than one extra catch per loader. The shared method therefore reports only mensajeError failures itself and lets exceptions pass to its caller.

The fields need care. Four loaders store their table in dtCmb, while CargarCampania uses dtCamp, and other parts of the form may read either. I keep the assignment inside the query lambda, so the field is set as soon as the query returns and before the error is examined, just as now. The shared method binds the table returned by that same lambda, so it needs no knowledge of which field is involved, and CargarProbabilidades can go on reading dtCmb for its minimum.

Probabilities deserve an example too. With NOMBRE values "10", "25" and "50" the list is bound and the minimum becomes 10, before and after. With "10" and "abc" the list is bound, the conversion throws, and the method returns false with the combo box filled. That sequence also stays; the difference is that the text now begins with "Probabilidades:". If the shared method returns false, the minimum must not be computed, so the loader returns at once, matching the present early return.

The order of the binding statements matters and is carried over: DisplayMember and ValueMember before DataSource, and SelectedIndex = -1 last so that the user has to make a choice. The parameter is a plain ComboBox. The controls are used only through those four members here, and they probably all derive from that class, but the designer declarations are worth a check when building.

The names, the private async Task<bool> signatures and the meaning of the results do not move. Other code awaits some of these loaders by name, and the form is opened from the main menu and from the calendar with only a user id, so nothing there needs adjusting. The only difference a user can observe is the list name in front of the exception text.

The comments need attention as well. The header says that each loader follows the same steps, which should now describe the shared method and the named failures. The remarks on the binding order, on the mensajeError check and on the NOMBRE and Id columns belong beside the code they explain, so they move with it. The notes about the reuse of dtCmb and about the separate campaign table stay in their loaders, because that choice is still made there.

Tests should pin down the exception path for every list: the result is false, IsBackgroundRunning is false afterwards, and the text starts with the right label. A second group should cover a non-empty mensajeError with its present text, and a successful load that ends with SelectedIndex at -1 and the field holding the bound table. For probabilities, one case with a value that is not a number should confirm a filled list together with a false result. MetodosGenSeg is called statically, so making a query throw probably takes an unreachable database or some seam that has to be looked for first.

@@ -1,9 +1,10 @@
 /*
  * Loads the form's startup data and fills its drop-down lists. The load handler maximizes the
  * window, shows the user's name, and then awaits each list loader one after another before
- * building the customer search and the table. Each loader follows the same steps: it marks a
- * background job as running, awaits a query, checks the shared MetodosGenSeg.mensajeError text for
- * a failure, and binds the result to a combo box with nothing selected. The three small helpers
+ * building the customer search and the table. The list loaders in this file share one method: it
+ * marks a background job as running only while the query is awaited, checks the shared
+ * MetodosGenSeg.mensajeError text for a failure, and binds the result to a combo box with nothing
+ * selected. Every failure message names the list that could not be loaded. The three small helpers
  * remove a product row and its entries in two id-keyed collections.
  */
 using MetroFramework.Forms;
@@ -58,36 +59,59 @@
             BuscarCliente(); // Cargar los datos de la tabla Clientes
             CrearTabla();
         }
+
+        /// <summary>
+        /// Runs one list query and binds its table to a combo box with nothing selected.
+        /// A failure reported through mensajeError is shown here under the name of the list and
+        /// gives false. Exceptions are not caught, so each loader reports its own.
+        /// </summary>
+        private async Task<bool> CargarListaEnCombo(ComboBox combo, string lista, Func<Task<DataTable>> consulta)
+        {
+            DataTable tabla;
+            IsBackgroundRunning = true;
+            try
+            {
+                tabla = await consulta();
+            }
+            finally
+            {
+                // Cleared here so that a query that throws does not leave the job marked as
+                // running.
+                IsBackgroundRunning = false;
+            }
+
+            // A non-empty mensajeError after the awaited query is treated as a failure, even
+            // when no exception was thrown.
+            if (MetodosGenSeg.mensajeError.Length > 0)
+            {
+                MostrarMensaje("Error al Cargar", lista + ":\n" + MetodosGenSeg.mensajeError);
+                return false;
+            }
+
+            // DisplayMember and ValueMember are set before DataSource, so the first binding
+            // already shows NOMBRE and uses Id as the value. Both must be column names in the
+            // returned table, or the binding has nothing to show.
+            combo.DisplayMember = "NOMBRE";
+            combo.ValueMember = "Id";
+            combo.DataSource = tabla;
+            // An index of -1 leaves no item selected, so the user has to choose one.
+            combo.SelectedIndex = -1;
+            return true;
+        }
+
         private async Task<bool> CargarFuenteCliente()
         {
             try
             {
-                IsBackgroundRunning = true;
                 // dtCmb is one field reused by several loaders. Each call points the field at a
                 // new table, but a combo box that was already bound keeps its own reference to the
                 // earlier table.
-                dtCmb = await MetodosGenSeg.SELECT_FuenteCliente();
-                IsBackgroundRunning = false;
-                // A non-empty mensajeError after the awaited query is treated as a failure, even
-                // when no exception was thrown.
-                if (MetodosGenSeg.mensajeError.Length > 0)
-                {
-                    MostrarMensaje("Error al Cargar", "Fuentes de los Clientes:\n" + MetodosGenSeg.mensajeError);
-                    return false;
-                }
-
-                // DisplayMember and ValueMember are set before DataSource, so the first binding
-                // already shows NOMBRE and uses Id as the value.
-                CmbFCliente.DisplayMember = "NOMBRE";
-                CmbFCliente.ValueMember = "Id";
-                CmbFCliente.DataSource = dtCmb;
-                // An index of -1 leaves no item selected, so the user has to choose a source.
-                CmbFCliente.SelectedIndex = -1;
-                return true;
+                return await CargarListaEnCombo(CmbFCliente, "Fuentes de los Clientes",
+                    async () => dtCmb = await MetodosGenSeg.SELECT_FuenteCliente());
             }
             catch (Exception ex)
             {
-                MostrarMensaje("Error al cargar la Información", "Error: " + ex.Message);
+                MostrarMensaje("Error al cargar la Información", "Fuentes de los Clientes:\nError: " + ex.Message);
                 return false;
             }
         }
@@ -95,25 +119,12 @@
         {
             try
             {
-                IsBackgroundRunning = true;
-                dtCmb = await MetodosGenSeg.SELECT_NomSeguimiento();
-                IsBackgroundRunning = false;
-                if (MetodosGenSeg.mensajeError.Length > 0)
-                {
-                    MostrarMensaje("Error al Cargar", "Nombre de Seguimiento:\n" + MetodosGenSeg.mensajeError);
-                    return false;
-                }
-
-                CmbNomSeg.DisplayMember = "NOMBRE";
-                CmbNomSeg.ValueMember = "Id";
-                CmbNomSeg.DataSource = dtCmb;
-                CmbNomSeg.SelectedIndex = -1;
-
-                return true;
+                return await CargarListaEnCombo(CmbNomSeg, "Nombre de Seguimiento",
+                    async () => dtCmb = await MetodosGenSeg.SELECT_NomSeguimiento());
             }
             catch (Exception ex)
             {
-                MostrarMensaje("Error al cargar la Información", "Error: " + ex.Message);
+                MostrarMensaje("Error al cargar la Información", "Nombre de Seguimiento:\nError: " + ex.Message);
                 return false;
             }
         }
@@ -121,21 +132,14 @@
         {
             try
             {
-                IsBackgroundRunning = true;
-                dtCmb = await MetodosGenSeg.SELECT_Probabilidad();
-                IsBackgroundRunning = false;
-                if (MetodosGenSeg.mensajeError.Length > 0)
+                if (!await CargarListaEnCombo(CmbProb, "Probabilidades",
+                    async () => dtCmb = await MetodosGenSeg.SELECT_Probabilidad()))
                 {
-                    MostrarMensaje("Error al Cargar", "Probabilidades:\n" + MetodosGenSeg.mensajeError);
                     return false;
                 }
 
-                CmbProb.DisplayMember = "NOMBRE";
-                CmbProb.ValueMember = "Id";
-                CmbProb.DataSource = dtCmb;
                 // The minimum is read only after the list is bound, so a parse failure below still
                 // leaves the combo box filled.
-                CmbProb.SelectedIndex = -1;
                 // Each probability is converted and the smallest number is taken. Text that is not a
                 // number makes Convert throw, and the catch below reports it.
                 BUDProb.Minimum = Convert.ToDecimal(dtCmb.AsEnumerable().Min(row => row.Field<string>("NOMBRE") is string s ? Convert.ToDecimal(s) : (decimal?)null));
@@ -147,7 +151,7 @@
             }
             catch (Exception ex)
             {
-                MostrarMensaje("Error al cargar la Información", "Error: " + ex.Message);
+                MostrarMensaje("Error al cargar la Información", "Probabilidades:\nError: " + ex.Message);
                 return false;
             }
         }
@@ -156,25 +160,12 @@
         {
             try
             {
-                IsBackgroundRunning = true;
-                dtCmb = await MetodosGenSeg.SELECT_ActARealizar();
-                IsBackgroundRunning = false;
-                if (MetodosGenSeg.mensajeError.Length > 0)
-                {
-                    MostrarMensaje("Error al Cargar", "Actividad a Realizar:\n" + MetodosGenSeg.mensajeError);
-                    return false;
-                }
-
-                CmbActAReal.DisplayMember = "NOMBRE";
-                CmbActAReal.ValueMember = "Id";
-                CmbActAReal.DataSource = dtCmb;
-                CmbActAReal.SelectedIndex = -1;
-
-                return true;
+                return await CargarListaEnCombo(CmbActAReal, "Actividad a Realizar",
+                    async () => dtCmb = await MetodosGenSeg.SELECT_ActARealizar());
             }
             catch (Exception ex)
             {
-                MostrarMensaje("Error al cargar la Información", "Error: " + ex.Message);
+                MostrarMensaje("Error al cargar la Información", "Actividad a Realizar:\nError: " + ex.Message);
                 return false;
             }
         }
@@ -182,28 +173,13 @@
         {
             try
             {
-                IsBackgroundRunning = true;
                 // Campaigns go into their own dtCamp table instead of the shared dtCmb.
-                dtCamp = await MetodosGenSeg.SELECT_Campania();
-                IsBackgroundRunning = false;
-                if (MetodosGenSeg.mensajeError.Length > 0)
-                {
-                    MostrarMensaje("Error al Cargar", "Campañas:\n" + MetodosGenSeg.mensajeError);
-                    return false;
-                }
-
-                // NOMBRE and Id must be column names in the returned table, or the binding has
-                // nothing to show.
-                CmbCamp.DisplayMember = "NOMBRE";
-                CmbCamp.ValueMember = "Id";
-                CmbCamp.DataSource = dtCamp;
-                CmbCamp.SelectedIndex = -1;
-
-                return true;
+                return await CargarListaEnCombo(CmbCamp, "Campañas",
+                    async () => dtCamp = await MetodosGenSeg.SELECT_Campania());
             }
             catch (Exception ex)
             {
-                MostrarMensaje("Error al cargar la Información", "Error: " + ex.Message);
+                MostrarMensaje("Error al cargar la Información", "Campañas:\nError: " + ex.Message);
                 return false;
             }
         }
